Every payroll connection waits 15 seconds for the server to answer, and nothing in the configuration can change that: a connect timeout in the connection string is overwritten. Sites with a slow link need a longer wait, and maintenance work let in during a window may need a different one from ordinary requests.

Let administrators set the wait in whole seconds, 1 to 300, with `Nomina:SegundosConexion`, and separately for maintenance callers with `Nomina:SegundosConexionMantenimiento`, which follows the first when absent. Without either setting, connections stay as today. An unusable value should fail clearly when the service is created, naming the setting.

The private Conexion method builds every string from the configured template, then sets three things on top: the catalog, ConnectTimeout = 15 and the application name. That second assignment is unconditional. An administrator who writes a connect timeout into the connection string gets no error and no effect, because the literal replaces it. There is no other place to ask for a different wait, so a site where the server takes longer than that to accept a connection has no remedy short of changing the code.

The same number also serves two kinds of caller. Britevex takes aunEnMantenimiento, and a caller that passes true is let in while the base's window is open. Britevex then ends in the same Conexion(db) for both values, so the maintenance path waits exactly as long as an ordinary request. I know that NominaBasePortal passes true when it sets old tables apart, while CentroEmpresasServicio and PersonalBases pass false. A person waiting on a page wants a fairly quick failure. A maintenance step probably prefers patience over stopping halfway, so one shared number is a poor fit.

The obvious cheap option is to stop assigning ConnectTimeout and let the template's value through. I decide against it because it changes behaviour where nobody asked. The template can be the shared ConnStringSql when there is no dedicated payroll string, and a timeout written there was probably chosen for other uses. Payroll would suddenly start to obey it. A setting under the Nomina prefix, next to Nomina:BaseGenerales, is explicit: whoever writes it means payroll, and whoever does not write it keeps 15.

I also consider giving Britevex a seconds parameter. That would push a deployment matter onto each caller and alter a public signature that several classes use. The flag already says which kind of work is coming, so it is enough to choose between two configured values. Conexion gains a private overload that takes the seconds, and the one-argument form passes the ordinary wait, so members that only name a catalog need no change.

The choice inside Britevex should follow the flag, not whether a window happens to be open at that moment. If it asked about the window, the same maintenance caller could get one string just before the window opens and another just after. Since the connection text decides which pool is used, that would also move the caller between pools. Going by the flag keeps its string stable. When the two waits differ, maintenance callers and ordinary callers of one base do end up in separate pools, which is acceptable and happens only when somebody configures them differently.

Both numbers can be read once in the constructor, the way the name of the general base already is. The benefit is that a bad value appears when the service is built, with the setting's name in the message, and not at the first connection some time later. The cost is that a change to these settings needs a new instance to take effect; if the service is registered as a singleton, that probably means a restart. The base name already behaves the same way, so this is no surprise within the class.

For validation, a missing or blank setting falls back, and anything else must be a whole number from 1 to 300. Zero deserves care: SqlClient reads a connect timeout of 0 as no limit at all, so a well-meant 0 could hang a request for good. Negative numbers are refused by the builder anyway, but with a message that says nothing about which setting is wrong. The upper limit catches the common slip of writing milliseconds, since 15000 would otherwise mean more than four hours. I prefer an InvalidOperationException over quietly using 15, because ignoring what the administrator wrote is the very problem being solved here. Parsing with the invariant culture keeps the result independent of the machine's regional settings.

Take a template with a connect timeout of 60 and no new settings. Today Britevex gives a string with Connect Timeout=15 whether the flag is true or false, and it still does afterwards, because both waits fall back to 15. Now add Nomina:SegundosConexion with 30. Today that key is not read and the result stays at 15; with the new code both flag values give 30, since the maintenance wait falls back to the ordinary one.

Add Nomina:SegundosConexionMantenimiento with 120 to that example. Britevex with false still gives 30, and with true it gives 120. If only the maintenance key is present, ordinary connections stay at 15 and only the maintenance path waits 120. If the ordinary key holds "0" or "30s", building the service throws, and the message carries the key, the accepted range and the text received.

The maintenance check itself does not move. Britevex still throws NominaEnMantenimientoException for an active base unless the flag is true, and it does so before any wait is chosen. One limit is worth knowing: NominaBasePortal also connects through Servidor("master"), which carries no flag, so that connection uses the ordinary wait even during maintenance work. I leave it so, because nothing in that call says what it is for. The class summary and the parameter's description should name the two settings, since that is where a reader will look.

Tests can work with an in-memory configuration and parse the returned string with SqlConnectionStringBuilder, so no server is needed. They should pin the default of 15 even when the template carries another number, the ordinary setting reaching both flag values, the maintenance setting reaching only the true flag, and a blank value counting as absent. At the limits, 1 and 300 are accepted, while 0, 301, a negative number and plain text throw with the setting's name in the message.

@@ -1,5 +1,6 @@
 // EnlaceComercialPro/Modulos/Plataforma/Servicios/NominaConnection.cs
 
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 
@@ -14,10 +15,20 @@
 /// <summary>
 /// Resolución de la cadena de conexión para cada base de nómina. Si la base está en ventana de
 /// mantenimiento, la conexión no se entrega y se lanza <see cref="NominaEnMantenimientoException"/>.
+/// La espera al conectar se ajusta con <c>Nomina:SegundosConexion</c> y, para los trabajos que
+/// entran aun en mantenimiento, con <c>Nomina:SegundosConexionMantenimiento</c>.
 /// </summary>
 public class NominaConnection
 {
     private readonly IConfiguration _cfg;
+    /// <summary>Espera al conectar, en segundos, cuando no se configura otra.</summary>
+    private const int SegundosPredeterminados = 15;
+
+    /// <summary>Mayor espera admitida; un valor más alto suele ser un dato en milisegundos.</summary>
+    private const int SegundosMaximos = 300;
+
+    private readonly int _segundosConexion;
+    private readonly int _segundosMantenimiento;
     private readonly string _generalesDb;
     public string GeneralesDb => _generalesDb;
 
@@ -26,6 +37,29 @@
         _cfg = cfg;
         // Defaults to "GeneralesNomina" when Nomina:BaseGenerales is not configured.
         _generalesDb = cfg["Nomina:BaseGenerales"] ?? "GeneralesNomina";
+        // Both waits are read once, so a bad value shows up here and not at the first connection.
+        // The maintenance wait follows the ordinary one when it has no setting of its own.
+        _segundosConexion = LeerSegundos(cfg, "Nomina:SegundosConexion", SegundosPredeterminados);
+        _segundosMantenimiento = LeerSegundos(cfg, "Nomina:SegundosConexionMantenimiento", _segundosConexion);
+    }
+
+    /// <summary>
+    /// Reads a connect wait in seconds. A missing or blank setting gives the fallback; any other
+    /// value must be a whole number from 1 to <see cref="SegundosMaximos"/>.
+    /// </summary>
+    private static int LeerSegundos(IConfiguration cfg, string clave, int predeterminado)
+    {
+        var texto = cfg[clave];
+        if (string.IsNullOrWhiteSpace(texto))
+            return predeterminado;
+
+        // Zero is refused because SqlClient takes it as waiting without limit.
+        if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos)
+            || segundos < 1
+            || segundos > SegundosMaximos)
+            throw new InvalidOperationException(
+                $"La configuración '{clave}' debe ser un número entero de segundos entre 1 y {SegundosMaximos}; se recibió '{texto}'.");
+        return segundos;
     }
 
     private string BaseTemplate()
@@ -58,14 +92,19 @@
     }
 
     /// <summary>Tablas BriteVex (pestaña EN MOVIMIENTO).</summary>
-    /// <param name="aunEnMantenimiento">Entrega la conexión aunque la base esté en ventana de mantenimiento.</param>
+    /// <param name="aunEnMantenimiento">
+    /// Entrega la conexión aunque la base esté en ventana de mantenimiento, con la espera de
+    /// <c>Nomina:SegundosConexionMantenimiento</c>.
+    /// </param>
     public string Britevex(string db, bool aunEnMantenimiento = false)
     {
         // Callers that pass aunEnMantenimiento skip the check and can reach the base while its
         // window is open.
         if (!aunEnMantenimiento && NominaMantenimiento.Activo(db))
             throw new NominaEnMantenimientoException(db);
-        return Conexion(db);
+        // The wait follows the flag, not the window, so a maintenance caller gets the same string
+        // (and the same pool) before, during and after the window.
+        return Conexion(db, aunEnMantenimiento ? _segundosMantenimiento : _segundosConexion);
     }
 
     /// <summary>Cualquier BD de la instancia.</summary>
@@ -88,15 +127,17 @@
     public static string EmpresaDeCatalogo(string catalogo) =>
         NominaBasesPortal.Actual?.EmpresaDeBasePortal(catalogo) ?? catalogo ?? "";
 
-    private string Conexion(string catalogo)
+    private string Conexion(string catalogo) => Conexion(catalogo, _segundosConexion);
+
+    private string Conexion(string catalogo, int segundos)
     {
         // Each call builds a fresh string from the template and keeps its other settings, the
-        // server-certificate setting among them. It overrides the catalog and sets a 15-second
-        // connect timeout.
+        // server-certificate setting among them. It overrides the catalog and the connect timeout,
+        // so a timeout written in the template itself has no effect.
         var builder = new SqlConnectionStringBuilder(BaseTemplate())
         {
             InitialCatalog = catalogo,
-            ConnectTimeout = 15,
+            ConnectTimeout = segundos,
         };
         if (string.IsNullOrWhiteSpace(builder.ApplicationName)
             || builder.ApplicationName.StartsWith("", StringComparison.OrdinalIgnoreCase)
